Parsing a language script builds every lookup key at run time by joining the "album" prefix to a key name. That creates a fresh string for each read on every parse, although the keys never change. The keys should be fixed once, and the parsed results must stay exactly the same.

ScriptParseLanguageSettings declares its prefix as an ordinary local, string Vari = "album". Every read then passes Vari + "SomeKey" to getScriptString. Because Vari is a plain variable, each of those expressions is a runtime concatenation. The method runs once per script it reads, so each parse allocates a new key string for every setting it fills. The prefix is never reassigned and every suffix is a literal, so all of that work gives the same strings every time.

The smallest fix that leaves the long list of reads alone is to make Vari a const. In C#, the + of two constant strings is itself a constant expression, so the compiler turns each Vari + "BasicLabel" into the single interned literal "albumBasicLabel". Nothing is built when the method runs. I could instead write every key out in full, but that touches every read and breaks the pattern the comments describe, where each line has the prefix plus a suffix. A static table of keys would mean reworking the ref assignments, which is out of proportion to the gain.

The keys passed to getScriptString keep the same text. "album" + "LabelZBar050" is still "albumLabelZBar050", and "album" + "BasicLabel" is still "albumBasicLabel". The only difference is that each is now a compile-time literal and no longer a new object per call. getScriptString probably compares keys by content rather than by reference, so lookups should behave exactly as before. The fallback arguments, the decoders and the order of reads, including the two LabelMdiaIndTip reads, stay as they are. ScriptBuildLanguageSettings does not use Vari and needs no change.

The comment above the declaration should say why the local has to stay const, so that nobody turns it back into a variable. The comment on the BasicLabel read describes the key as "album" + "BasicLabel" and should say that the whole key is now fixed at compile time. A test should parse a script that has a mix of present and missing keys. It should confirm that the resulting settings match what the current code produces, including a script that has only the obsolete LabelMedia key.

@@ -20,8 +20,12 @@
         // passes corresponding values to a collection of Language settings.
         void ScriptParseLanguageSettings(string Script, ref AlbumLanguageSettings Settings)
         {
-            // Translate embedded strings to album scripting variables
-            string Vari = "album";
+            // Translate embedded strings to album scripting variables.
+            // Vari is a constant, so every Vari + "..." key below is a constant expression that the
+            // compiler folds into a single literal such as "albumBasicLabel". No key string is built
+            // or allocated when the method runs, however often a script is parsed. Keep it const:
+            // as a plain local, each read would concatenate a new string on every call.
+            const string Vari = "album";
 
             // This line must stay before the "LabelMdiaIndTip" read. It reads the older "LabelMedia" key into
             // LabelMdiaIndTip, and that read then uses this value as its fallback. If a script has
@@ -29,8 +33,9 @@
             // If it has neither, the current value survives. Moving or removing this line means
             // scripts that carry only the older key lose that text.
             Settings.LabelMdiaIndTip  = getJavaScriptDecoded(getScriptString(Script, Vari + "LabelMedia",          1,   Settings.LabelMdiaIndTip)); // obsolete
-            // The key looked up here is "album" + "BasicLabel", which gives "albumBasicLabel",
-            // while the setting is named LabelBasic. Setting names and script key names are typed
+            // The key looked up here is "album" + "BasicLabel", which the compiler folds into the
+            // literal "albumBasicLabel" because Vari is const. The whole key is fixed at compile
+            // time, while the setting is named LabelBasic. Setting names and script key names are typed
             // separately on every line, so renaming a field never renames its script key, and
             // renaming a key in the string breaks scripts that use the old one.
             Settings.LabelBasic       = getJavaScriptDecoded(getScriptString(Script, Vari + "BasicLabel",          1,   Settings.LabelBasic));
